When the popup background view gets an arrow position or size that is NaN, infinite or too large for a pixel coordinate, for example because the popup measures zero, it still turns the value into an integer and draws a triangle at meaningless coordinates. In that case the arrow should simply be left out, for all four popup locations, and also when the drawing area itself has such a dimension. Passing Draw a missing or wrong drawing-info object should fail with an ArgumentException that says what was expected and what arrived. Ordinary arrows must look exactly as they do now.

Draw turns fractions into pixels with plain integer casts. For the horizontal locations it computes `(int)(info.ArrowPosition * w)` and `(int)(info.ArrowSize * w * 1.25)`, and for the side locations the same with `h` and without the factor. Nothing between the multiplication and the cast asks whether the product is a number an `int` can hold. In C#, an unchecked cast of NaN, of an infinity or of a value beyond the range gives an unspecified integer, so the code carries on with whatever the runtime happens to produce.

Such fractions are easy to come by. The popup manager sets ArrowPosition and ArrowSize by dividing by `actualW` or `actualH`. If those are doubles, as is probable, and a popup has not been measured yet, the division does not throw: a positive arrow size over zero becomes positive infinity, and zero over zero becomes NaN. Whether the manager ever draws in that state still has to be checked, but the view takes public fields and should not depend on the answer.

A concrete case: w is 200, ArrowPosition is 0.5 and ArrowSize is infinite. Under the present lines `ap` is 100 and `arrowSize` is an unspecified integer. On a runtime that yields `int.MinValue`, half of it is -1073741824, and the base of the triangle lands about a billion pixels from the tip, on the wrong side. On another runtime the numbers differ and are just as useless. Under the new lines the size product is rejected and Draw returns before any part of the arrow is painted.

The ordinary case has to stay put. With w = 200, ArrowPosition 0.5 and ArrowSize 0.1, the products are 100 and 25, so `ap` is 100, `arrowSize` is 25 and `half` is 12, both before and after. I keep the multiplication expressions exactly as they are written, including the order with 1.25 last, and move only the truncating cast into a small helper, `TryToPixels`. That way no rounding can shift an arrow by a pixel.

I considered throwing for a bad fraction and decided against it. An arrow that cannot be placed is probably a passing layout state, and an exception out of a paint call would turn a cosmetic problem into a failure of the whole popup. Clamping the value is no better: it would paint an arrow at an edge nobody asked for. Rejecting the values in ResolveDrawingInfo would be too early as well, because whether a product fits also depends on the width and height, which only Draw receives. Leaving the arrow out for that one draw is the mildest outcome, and the next draw with sane numbers shows it again.

The helper's limit is half of `int.MaxValue` and not the full range. The converted position and size go into further integer sums, such as `ap + arrowSize / 2`, and a value just inside the `int` range could still wrap there. With both `ap` and `arrowSize` held to 1073741823 in magnitude, that sum cannot overflow. No real canvas comes near a billion pixels, so the tighter limit costs nothing. NaN needs its own test, since every ordered comparison with it is false and a plain "greater than limit" check would let it through; the infinities are caught by the comparison on the absolute value.

The fractions are not the only inputs that are cast. Above uses `(int)h` for the tip and `(int)(h - half)` for the base, while its fractions are multiplied by `w`, so a bad height would pass the first check unnoticed. Left has the mirrored situation with `(int)w` and `(int)(w - half)`. Both go through the same helper, and the tip coordinate gets a name, `bottom` or `right`. A dimension that a location does not turn into a coordinate is not tested there, so I add no blanket test of `w` and `h` at the top: that would suppress arrows that can be drawn perfectly well.

The other weak spot is the parameter `obj`. Today it is cast directly to CPPopupBackgroundViewInfo. A foreign object gives an InvalidCastException that does not say which argument of which method was wrong, and null slips through the cast and surfaces as a NullReferenceException at `info.BorderColor`. Unlike a zero-sized popup, this is a programming mistake, so here an exception is right. Both cases become an ArgumentException for `obj` whose text names the expected type, the method that supplies it and the type that actually arrived, or null.

That does change the exception type, which matters to anyone catching the old ones around Draw; I think that is unlikely, and one type for both mistakes is easier to handle. The check stays after `base.Draw`, where the cast is now, so whatever the base does still happens first. An instance of a derived info type is accepted as before, because `as` follows the same inheritance rule as the cast for a class.

The comments need to follow. The note on ArrowPosition and ArrowSize says they are fractions and not pixels; it should also say what happens when a division by zero makes them unusable, because that is where someone writing a caller will look. Draw gets a short summary of the omission and of the exception.

A test should pin down four things. The 200-wide example must still hand the same coordinates to the shape call. NaN and both infinities, in position and in size, must produce no arrow for any of the four locations. An infinite height for Above and an infinite width for Left must do the same even with good fractions. Finally, Draw with null and with an unrelated object must throw ArgumentException with `obj` as the parameter name, and the message must contain "null" in the first case and the full type name in the second.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// ArrowPosition and ArrowSize are fractions of the width (Above, Below) or of the height
-		/// (Left, Right), not pixels.
+		/// (Left, Right), not pixels. Dividing by a size of zero makes them NaN or infinite; Draw
+		/// then leaves the arrow out.
 		/// </summary>
 		public double ArrowPosition;
 		public double ArrowSize;
@@ -27,11 +28,17 @@
 
 		}
 
+        /// <summary>
+        /// Draws the arrow, or leaves it out when its place or size cannot be expressed in pixels.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// obj is null or not a CPPopupBackgroundViewInfo.
+        /// </exception>
         public override void Draw(System.CanvasContext canvas, double w, double h, object obj)
 		{
 			base.Draw(canvas, w, h, obj);
 
-			CPPopupBackgroundViewInfo info = (CPPopupBackgroundViewInfo)obj;
+			CPPopupBackgroundViewInfo info = RequireInfo(obj);
 			int border = info.BorderColor;
 			int background = info.BackgroundColor;
 			int bw = BorderWidth;
@@ -40,8 +47,12 @@
 			{
 				// Example: w = 200, ArrowPosition 0.5 and ArrowSize 0.1 give ap = 100, arrowSize =
 				// 25 (after the 1.25 factor) and half = 12.
-				int ap = (int)(info.ArrowPosition * w);
-				int arrowSize = (int)(info.ArrowSize * w * 1.25);
+				int ap, arrowSize;
+				if (!TryToPixels(info.ArrowPosition * w, out ap) ||
+					!TryToPixels(info.ArrowSize * w * 1.25, out arrowSize))
+				{
+					return;
+				}
 
 				int half = arrowSize/2;
 
@@ -60,16 +71,24 @@
 				{
                     float x = ap - arrowSize / 2;
                     // Above mirrors Below, with the tip on the bottom edge at y = h.
-                    int y = (int)(h - half);
+                    int bottom, y;
+                    if (!TryToPixels(h, out bottom) || !TryToPixels(h - half, out y))
+                    {
+                        return;
+                    }
 
-                    DrawCustomShape(canvas, x, y, ap, (int)h, ap + arrowSize / 2, y, x, y, background, border, bw);
+                    DrawCustomShape(canvas, x, y, ap, bottom, ap + arrowSize / 2, y, x, y, background, border, bw);
                     DrawLine(canvas, x + bw, y, ap + arrowSize / 2 - bw, y, background, bw * 2);
 				}
 			}
 			else if (info.PopupLocation == CPPopupPosition.Left || info.PopupLocation == CPPopupPosition.Right)
 			{
-				int ap = (int)(info.ArrowPosition * h);
-				int arrowSize = (int)(info.ArrowSize * h);
+				int ap, arrowSize;
+				if (!TryToPixels(info.ArrowPosition * h, out ap) ||
+					!TryToPixels(info.ArrowSize * h, out arrowSize))
+				{
+					return;
+				}
 				// For side arrows the border width is added to the base offset.
 				int half = arrowSize / 2 + bw;
 
@@ -77,10 +96,14 @@
 				{
 					// For Left the tip is on the right edge at x = w; for Right it is on the left
 					// edge at x = 0.
-					int x = (int)(w - half);
+					int right, x;
+					if (!TryToPixels(w, out right) || !TryToPixels(w - half, out x))
+					{
+						return;
+					}
 					float y = ap - arrowSize / 2;
 
-					DrawCustomShape(canvas, x, y, (int)w, ap, x, ap + arrowSize / 2, x, y, background, border, bw);
+					DrawCustomShape(canvas, x, y, right, ap, x, ap + arrowSize / 2, x, y, background, border, bw);
 					DrawLine(canvas, x, y + bw, x, ap + arrowSize / 2 - bw, background, bw);
 				}
 				else if (info.PopupLocation == CPPopupPosition.Right)
@@ -92,6 +115,35 @@
 					DrawLine(canvas, x, y + bw, x, ap + arrowSize / 2 - bw, background, bw);
 				}
 			}
+		}
+
+		private static CPPopupBackgroundViewInfo RequireInfo(object obj)
+		{
+			CPPopupBackgroundViewInfo info = obj as CPPopupBackgroundViewInfo;
+			if (info == null)
+			{
+				string actual = obj == null ? "null" : obj.GetType().FullName;
+				throw new System.ArgumentException("CPPopupBackgroundView.Draw expects a CPPopupBackgroundViewInfo, as returned by ResolveDrawingInfo, but got " + actual + ".", "obj");
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Truncates value to whole pixels. Returns false for NaN, the infinities and anything beyond
+		/// half the int range; the other half leaves room for the sums Draw builds from the result.
+		/// </summary>
+		private static bool TryToPixels(double value, out int pixels)
+		{
+			const double limit = int.MaxValue / 2;
+
+			if (double.IsNaN(value) || System.Math.Abs(value) > limit)
+			{
+				pixels = 0;
+				return false;
+			}
+
+			pixels = (int)value;
+			return true;
 		}
 
 		public override object ResolveDrawingInfo()
